The plugin test only ever installs a manifest with one service and one extension point, so it can't tell whether the bundle listing reports every entry in the manifest, or keeps their order. A listing that kept only the first service or the last extension would still pass.

The test should use a manifest with several services and several extension points, and check that all of them are listed in manifest order. It should also pin down more of what uninstalling leaves behind: the plugin's assembly stays on disk, and a failed second uninstall does not change the bundle's listing.

Today `InstallListUninstall` writes a manifest inline with `File.WriteAllText`. The manifest has a `Services` element holding exactly one `Service`, IDemo, and exactly one `Extension` with point Menu and item 测试菜单. The listing checks then use `info.Services.Single().Interface` and `info.Extensions.Single()`. With one entry of each, `Single()` proves there is one entry and that its values match. It cannot prove that `GetBundleInfo` walks all the children of `Services` or all the `Extension` elements. A reader that took only the first service, or overwrote earlier extensions with later ones, would produce the same single entry and pass.

That gap matters more than it looks. Manifests for real plugins usually declare several services and contribute to several extension points, and whatever consumes `GetBundleInfo` probably shows them in the order the author wrote them. I want the test to cover the multi-entry case and to fix the order.

I move the manifest text into a private static `BuildManifest` helper inside `PluginTests`. The manifest is growing to two services and two extensions, and one long concatenation in the middle of the test body makes it hard to read. A helper also gives the comment about Immediate and Active mapping to 立即激活 and 激活 a natural home next to the XML it describes.

I considered a second `[Fact]` for the multi-entry manifest and rejected it. The plugin folder has to be named AT.Tests, because the version is read from the folder's same-named dll, and the SymbolicName is AT.Tests too. A second test installing into the same folder would meet a bundle that the first test has already left listed as Uninstalled. `.Single(p => p.SymbolicName == "AT.Tests")` would then probably fail or depend on test order. Extending the one install keeps the test self-contained.

The new manifest keeps every attribute the existing assertions depend on: Name, SymbolicName, StartLevel, InitializedState, the Activator type and policy, and the Runtime assembly path. So the name, start level, activator, policy, state and version checks still hold unchanged. In `Services` it declares IDemo and IDemoTool, in that order. It then has two `Extension` elements, Menu with 测试菜单 and Toolbar with 测试按钮. Both extensions use the same `<Item>` shape as today. The existing assertion shows that the listed `InerXML` for `<Item>测试菜单</Item>` is 测试菜单, so the Toolbar entry should come back as 测试按钮 in the same way.

The single-entry assertions become sequence assertions. `Assert.Equal(new[] { "IDemo", "IDemoTool" }, info.Services.Select(s => s.Interface))` checks the count, every value and the order in one comparison. This is strictly stronger than the old `Single()` check, which only passes when the count is one and the value is IDemo. For extensions I compare an array of `(Name, InerXML)` tuples against `info.Extensions.Select(e => (e.Name, e.InerXML))`. That mirrors the tuple comparison the test already does, now over two elements. Under the old manifest, a listing that dropped everything after the first service gives just IDemo and passes. Under the new one, it gives a single-element sequence against an expected pair of IDemo and IDemoTool, and xunit reports the mismatch at index 1.

On uninstall, the test already checks that the activator's Stop ran, that Manifest.xml is gone and that the state is Uninstalled. The second uninstall reports "错误|已卸载,软件启动时删除", meaning the deletion is deferred until the software next starts. So the plugin's files, in particular the loaded AT.Tests.dll, should probably still be on disk right after the first uninstall. I assert that the dll copy still exists. A regression that wiped the folder while the assembly was still in use would then show up.

After the failed second uninstall, the test currently checks only the return value and the reported line. I add one more check: the bundle is still listed exactly once with state Uninstalled. `Single` fails if the failed call created a duplicate entry or removed the entry. The state comparison catches an accidental state change.

Nothing outside the test file changes. `TestBundleActivator`, the missing-folder test and every existing assertion stay as they are, apart from the two `Single()` checks, which become the stronger ordered comparisons. The only new import need is `Select`, which comes from System.Linq, and that namespace is already imported.

@@ -31,6 +31,24 @@
     /// </summary>
     public class PluginTests
     {
+        /// <summary>
+        /// 测试插件的清单: 两个服务、两个扩展点, 用于检查列表保留清单中的顺序
+        /// </summary>
+        private static string BuildManifest()
+        {
+            // Manifest values map to display text: Immediate to "立即激活", Active to "激活".
+            return "<Bundle Name=\"测试插件\" SymbolicName=\"AT.Tests\" StartLevel=\"3\" InitializedState=\"Active\">" +
+                "<Activator Type=\"AT.Tests.TestBundleActivator\" Policy=\"Immediate\" />" +
+                "<Runtime><Assembly Path=\"AT.Tests.dll\" /></Runtime>" +
+                "<Services>" +
+                "<Service Interface=\"IDemo\" Type=\"Demo\" />" +
+                "<Service Interface=\"IDemoTool\" Type=\"DemoTool\" />" +
+                "</Services>" +
+                "<Extension Point=\"Menu\"><Item>测试菜单</Item></Extension>" +
+                "<Extension Point=\"Toolbar\"><Item>测试按钮</Item></Extension>" +
+                "</Bundle>";
+        }
+
         [Fact]
         public void InstallListUninstall()
         {
@@ -41,13 +59,7 @@
             Directory.CreateDirectory(folder);
             // Overwrite so reruns do not fail on the existing copy.
             File.Copy(dll, Path.Combine(folder, "AT.Tests.dll"), true);
-            // Manifest values map to display text: Immediate to "立即激活", Active to "激活".
-            File.WriteAllText(Path.Combine(folder, "Manifest.xml"),
-                "<Bundle Name=\"测试插件\" SymbolicName=\"AT.Tests\" StartLevel=\"3\" InitializedState=\"Active\">" +
-                "<Activator Type=\"AT.Tests.TestBundleActivator\" Policy=\"Immediate\" />" +
-                "<Runtime><Assembly Path=\"AT.Tests.dll\" /></Runtime>" +
-                "<Services><Service Interface=\"IDemo\" Type=\"Demo\" /></Services>" +
-                "<Extension Point=\"Menu\"><Item>测试菜单</Item></Extension></Bundle>");
+            File.WriteAllText(Path.Combine(folder, "Manifest.xml"), BuildManifest());
 
             Assert.True(DS.Container.InstallPlugin(folder));
             // Location is stored as the full folder path.
@@ -64,17 +76,23 @@
             // Read from the copied assembly's file version, so the test assembly must carry this
             // version.
             Assert.Equal("1.2.3.4", info.Version);
-            Assert.Equal("IDemo", info.Services.Single().Interface);
-            Assert.Equal(("Menu", "测试菜单"), (info.Extensions.Single().Name, info.Extensions.Single().InerXML));
+            // Every service and extension is listed, in manifest order.
+            Assert.Equal(new[] { "IDemo", "IDemoTool" }, info.Services.Select(s => s.Interface));
+            Assert.Equal(new[] { ("Menu", "测试菜单"), ("Toolbar", "测试按钮") },
+                info.Extensions.Select(e => (e.Name, e.InerXML)));
 
             // Uninstall deletes the manifest and leaves the bundle listed as Uninstalled.
             Assert.True(DS.Container.UninstallPluin("AT.Tests", folder));
             Assert.Null(DS.Container.Get<string>("测试插件已启动"));
             Assert.False(File.Exists(Path.Combine(folder, "Manifest.xml")));
+            // The assembly itself stays until the next start (deferred deletion).
+            Assert.True(File.Exists(Path.Combine(folder, "AT.Tests.dll")));
             Assert.Equal("Uninstalled", DS.Container.GetBundleInfo().Single(p => p.SymbolicName == "AT.Tests").State);
             // A second uninstall fails and reports deferred deletion.
             Assert.False(DS.Container.UninstallPluin("AT.Tests", folder));
             Assert.Equal("错误|已卸载,软件启动时删除", TestHost.LastLine);
+            // The failed second uninstall leaves the single listing unchanged.
+            Assert.Equal("Uninstalled", DS.Container.GetBundleInfo().Single(p => p.SymbolicName == "AT.Tests").State);
         }
 
         [Fact]
